The driver install demo trusts the installer script's exit code and its installed.txt record more than it should. An exit code outside 0 to 255 is written into the script unchecked, so the shell changes or rejects it and the task sees a different result than the caller asked for. A folder reused across runs can keep an old installed.txt, so a stale record can look current. Run crashes when the script never ran, and prints a blank when it got no arguments. The demo and its tests should reject impossible codes and report these cases plainly.

CreatePackage builds the installer script by pasting installerExitCode straight after "exit " in the script text. A shell exit status is one byte. With 256, the script runs "exit 256" and the process ends with status 0, so the installer task reports success for a package that was meant to fail. A negative code is worse defined: some shells wrap it to 255 and others probably refuse it as an illegal number and exit with their own error status. In both cases the installer task sees an outcome that differs from the one the caller wrote. The tests build packages through this method with a chosen exit code and assert on the result, so a silent change of the code could make an assertion pass or fail for the wrong reason.

The right answer is to refuse such a code where it enters. I check installerExitCode at the top of CreatePackage, before anything touches the disk, and throw ArgumentOutOfRangeException, naming the parameter and the value, when it is below 0 or above 255. I considered clamping the value or masking it to a byte. That would quietly reproduce what the shell already does wrong, and a test asking for 256 almost certainly meant "a failing installer", not "a successful one". Throwing keeps every valid call unchanged. Run passes 0, and test code that passes a real failure code such as 1 gets exactly what it gets today.

The second gap is installed.txt itself. The script writes it beside itself, and Run reads it to show what the installer was given. CreatePackage creates the folder with Directory.CreateDirectory, which does nothing when the folder already exists. Run always makes a fresh folder from a new Guid, but the tests pass in a folder of their own. If such a folder holds an installed.txt from an earlier run, a step that never starts the script still leaves a file there that looks like proof it ran. Right after the folder is created, I delete any installed.txt in it. File.Delete does nothing when the file is absent, as the comment in PlaceCompactDriver already notes, so a fresh folder costs nothing.

So that the script, the cleanup and the reader cannot drift apart, I put the file name in one private constant beside DeviceId. The script text is then built from that constant. The string handed to File.WriteAllText stays character for character the same as today. The constant is private, so no caller sees a new name.

The third gap is in Run. After the install loop it calls File.ReadAllText on installed.txt and trims the result. The comment there says only install.sh writes this file. That holds only if the script actually starts. If the installer step fails before the script is launched, for example when the task cannot run it, File.ReadAllText throws FileNotFoundException. Run then aborts before the MSI reboot install and before it prints the driver store's records, which are the part of the demo that matters most. The store records are exactly what someone would want to see when the installer went wrong.

I move the reading into a small private helper that returns null when the file does not exist and otherwise returns the trimmed text. Run then chooses between three messages. When the file is absent, it prints a line saying the installer did not run and left no record. When the text is empty, it says the installer got no arguments. Otherwise it prints the same "the installer got: {0}" line as before. The empty case matters because echo with no arguments writes only a newline, and Trim turns that into "". Today that prints "  the installer got: " followed by nothing, which reads like a formatting fault rather than a fact about the step.

With today's steps, Run's output does not change. The installer step passes "/S /quiet", the script writes "/S /quiet" and a newline, the helper returns "/S /quiet", and Run prints "  the installer got: /S /quiet" exactly as now. Now suppose the script cannot be started. Today Run throws FileNotFoundException at that line and the store records never appear. With the change it prints "  the installer did not run, so it left no installed.txt" and goes on to the reboot install and the records.

For the exit code, CreatePackage(folder, 256, step) today writes "exit 256". Install then probably returns true, because the process status is 0. With the change, that call throws ArgumentOutOfRangeException before the folder is even created. CreatePackage(folder, 255, step) is still accepted and the script exits with 255, the highest status a shell can report. The check uses < 0 and > 255, so both 0 and 255 are inside the range.

I leave the rest alone. The order of the checks matters: the range check runs before Directory.CreateDirectory, so a rejected call leaves nothing on disk. The stale-file removal runs after it, so the folder exists by then. I do not validate that each step's DriverFileName names a file in the package. Tests probably rely on steps that point at missing files to get a failed install. PlaceCompactDriver, Install and the reboot part of Run are untouched. The doc comment on CreatePackage gets two sentences for the allowed range and the cleanup. The comment in Run is reworded because "only install.sh writes this file" is now qualified by "when it is started".

Tests should pin down several things. CreatePackage must throw ArgumentOutOfRangeException for -1 and 256 and accept 0 and 255. An installed.txt placed in the folder before CreatePackage must be gone once it returns. A test for the missing-record path would need a way to make the script step fail to start, which probably depends on the task's own handling and still has to be checked. Existing tests that pass a code in range behave exactly as before.

@@ -22,19 +22,35 @@
     {
         public const string DeviceId = @"USB\VID_18D1&PID_4EE7\PIXEL0001";
 
+        // The file the installer script writes its arguments to, beside itself in the package.
+        private const string InstalledFileName = "installed.txt";
+
         /// <summary>
         /// A driver package in a new folder: an INF, an MSI and an installer script that writes its
-        /// arguments to installed.txt and exits with the code given.
+        /// arguments to installed.txt and exits with the code given. The code must lie from 0 to
+        /// 255, the range of a shell exit status. An installed.txt left in the folder by an earlier
+        /// run is removed, so that the file only ever records a run of this package's script.
         /// </summary>
         public static USBDriverInfo CreatePackage(string folder, int installerExitCode, params DriverSetupStep[] steps)
         {
+            // A shell exit status is one byte: "exit 256" ends with 0, and a negative code is
+            // wrapped or refused depending on the shell, so such a code would not reach the
+            // installer task as given.
+            if (installerExitCode < 0 || installerExitCode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(installerExitCode), installerExitCode,
+                    "A shell script can only exit with a code from 0 to 255.");
+            }
             Directory.CreateDirectory(folder);
+            // A folder used before may still hold the record of an earlier installer run. Without
+            // removing it, a step that never starts the script would still seem to have run it.
+            File.Delete(Path.Combine(folder, InstalledFileName));
             File.WriteAllText(Path.Combine(folder, "android_winusb.inf"), "[Version]");
             File.WriteAllText(Path.Combine(folder, "adb_driver.msi"), "");
             string script = Path.Combine(folder, "install.sh");
             // The script echoes all its arguments into installed.txt beside itself and exits with
             // installerExitCode. Run passes 0.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/installed.txt\"\nexit " + installerExitCode + "\n");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/" + InstalledFileName + "\"\nexit " + installerExitCode + "\n");
             // Owner read, write and execute bits, so that the script can be started as a program.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             // The package path points to package.zip in the folder, and the location is given as
@@ -59,6 +75,22 @@
             // The content folder only served to build the zip and is removed with its file.
             Directory.Delete(content, true);
             return zip;
+        }
+
+        /// <summary>
+        /// The arguments the installer script wrote to installed.txt in the folder, or null when
+        /// the script did not run there.
+        /// </summary>
+        private static string ReadInstallerArguments(string folder)
+        {
+            string record = Path.Combine(folder, InstalledFileName);
+            if (!File.Exists(record))
+            {
+                return null;
+            }
+            // echo ends its line with a newline, which Trim removes. A script started with no
+            // arguments leaves only that newline, so the text is then empty.
+            return File.ReadAllText(record).Trim();
         }
 
         public static bool Install(USBDriverInfo info, DriverSetupStep step, out bool needReboot)
@@ -90,9 +122,21 @@
                 bool result = Install(info, step, out needReboot);
                 Console.WriteLine("  install {0}: result {1}, reboot {2}", step.DriverFileName, result, needReboot);
             }
-            // Only install.sh writes this file. With the arguments "/S /quiet", echo writes
-            // exactly that text, which Trim cleans of its trailing newline.
-            Console.WriteLine("  the installer got: {0}", File.ReadAllText(Path.Combine(folder, "installed.txt")).Trim());
+            // Only install.sh writes this file, and only when it is started. With the arguments
+            // "/S /quiet", echo writes exactly that text.
+            string arguments = ReadInstallerArguments(folder);
+            if (arguments == null)
+            {
+                Console.WriteLine("  the installer did not run, so it left no {0}", InstalledFileName);
+            }
+            else if (arguments.Length == 0)
+            {
+                Console.WriteLine("  the installer got no arguments");
+            }
+            else
+            {
+                Console.WriteLine("  the installer got: {0}", arguments);
+            }
 
             // Set just before the second MSI install, so that its needReboot output shows the
             // store's answer.
